The master mode strip under the start and result popups shows which gift the current stage carries, but its icon just sits there under the popup and is easy to overlook. When the stage does carry a gift, the icon should draw the eye with a gentle, repeating swell, resting at its normal size in between. It has to keep moving even if the game is paused behind the popup. Both popups should get this without being changed, and a popup that prefers a still icon should be able to ask for one when it sets up the strip.

The strip does its work once. Init builds the view through CreatePopup, reads the gift of the current master stage, and for a real reward sets the sprite name and the explaining text. After that nothing in the class touches the icon again. There is no per-frame method, so the gift is a still picture at whatever scale the prefab gives it, and a player who is looking at the popup's button has no cue that this stage is worth something extra.

What I want is a short swell that repeats, not constant motion. An icon that never stops moving under a popup becomes noise, while one that beats and then rests reads as a hint. I settle on one swell of half a second at the start of every two seconds, with the icon at most 15 percent larger at its peak. Those three numbers become constants beside the view fields, so that tuning the feel later means changing values and not the formula.

The class is already a MonoBehaviour living on its own object, so an Update method is the natural driver. A tween component on the icon would also work, but it would put the timing in a second place and bring in a component this class does not use so far. A coroutine is possible too, yet its wait would need care about scaled time, and stopping it would mean keeping a handle. A flag, a start time and a small function from elapsed seconds to a size factor are easier to follow.

The clock matters. I do not know that every popup leaves the time scale alone, and a game probably pauses itself behind some of them. With scaled time the icon would freeze, possibly halfway through a swell. I therefore measure from Time.realtimeSinceStartup, which runs regardless of the time scale. Computing the size from the elapsed time, and not adding a step each frame, also means a slow frame cannot make the icon drift away from its proper size.

The size has to be relative to what the prefab sets up. CreatePopup forces the root of the view to a scale of one, but it says nothing about the scale of the RewardIcon child, and I should not assume it is one as well. So the icon's own local scale is remembered at the moment the sprite is found, and every frame multiplies that remembered value. Multiplying the current scale instead would compound from frame to frame.

Some values show the difference. Take an icon with local scale (1, 1, 1) on a stage with a coin gift. Today it has that scale at 0.25 seconds, at 1 second and at any other time. With the pulse, 0.25 seconds is the middle of the swell, the sine is 1, and the scale becomes (1.15, 1.15, 1.15). At 1 second the swell is over and the factor is exactly 1. At 2.25 seconds the interval has wrapped round and the icon is back at 1.15.

If the prefab gives the icon a scale of (0.8, 0.8, 1), the peak is (0.92, 0.92, 1.15) and the rest size is again (0.8, 0.8, 1). The depth component grows along with the others, which should not matter for a flat sprite. At both ends of the swell the sine is zero, so the icon leaves its rest size and comes back to it without a jump.

The pulse starts only in the branch that names a reward icon, and only when the sprite has been found. A stage without a gift never reaches that call, so there is nothing to animate there. A prefab that lacks a RewardIcon keeps working as well, because the existing null check now guards the start of the pulse together with the sprite name.

The choice of a still icon belongs on Init, since that is the one call through which a popup sets the strip up. I make it an optional last argument that defaults to pulsing. Both the start popup and the result popup call Init with a parent and a position, so those calls still compile and both gain the new behaviour. Defaulting to still would be the more timid choice, but then nobody would see the feature until each popup was touched, which is the opposite of what is wanted.

Lifetime needs some care. The view hangs under the popup's transform while this component sits on a separate object, so a popup can be destroyed and take the icon with it before Release runs. Update checks the sprite first and switches itself off if it is gone, so no destroyed transform is touched. Release needs nothing extra, because it already destroys both the view and the object that runs Update.

The class comment says Init is called once, but this object is reached through a shared Instance and could receive a second call if an earlier popup never released it. I stop any running pulse before the new view is built. That puts a surviving old icon back to its own size while its remembered scale is still known, and it prevents a leftover flag from animating the new icon when the new call asks for stillness. On a first call the sprite is null and stopping does nothing visible.

A test should pin the size factor at a handful of times: 1 at zero, 1.15 at 0.25 seconds, 1 from half a second until two seconds, and 1.15 again at 2.25. Beyond that it should check that the icon moves with the time scale at zero, that a stage without a gift never starts the pulse, that passing false leaves the icon at its prefab scale, and that destroying the parent before Release raises no error. The class and Init comments also have to mention the motion, since they describe what a caller gets.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Strip under the start and result popups in master mode: it shows the gift box that the current
-/// master stage carries (gem, coin or tiara). Call Init once, then Release to tear down both the
-/// view and this object.
+/// master stage carries (gem, coin or tiara). When there is a gift, its icon swells at a steady
+/// interval to catch the eye. Call Init once, then Release to tear down both the view and this
+/// object.
 /// </summary>
 public class MasterModeRewardInfo : MonoBehaviour
 {
@@ -35,6 +36,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the icon on real time, so that it keeps going while the game is held at time scale 0.
+	/// </summary>
+	private void Update()
+	{
+		if (!isPulsing)
+			return;
+
+		// The popup can take the view down with it before Release is called.
+		if (sprRewardIcon == null)
+		{
+			isPulsing = false;
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+		sprRewardIcon.transform.localScale = iconScale * GetPulseScale(elapsed);
+	}
+
 	private void OnDestroy()
 	{
 		_instance = null;
@@ -46,12 +66,24 @@
 	UILabel labelExplain;
 	UISprite sprRewardIcon;
 
+	// One swell of PULSE_LENGTH seconds at the start of every PULSE_INTERVAL seconds.
+	const float PULSE_INTERVAL = 2.0f;
+	const float PULSE_LENGTH = 0.5f;
+	// Growth of the icon at the top of a swell, as a share of its own size.
+	const float PULSE_SWELL = 0.15f;
+
+	Vector3 iconScale = Vector3.one;
+	bool isPulsing = false;
+	float pulseStartTime = 0.0f;
+
 	/// <summary>
 	/// The view is placed under Parent at LocalPosition, like the friend score strip of the
-	/// normal mode.
+	/// normal mode. The icon of a gift pulses, unless PulseIcon is false.
 	/// </summary>
-	public void Init(Transform Parent, Vector3 LocalPosition)
+	public void Init(Transform Parent, Vector3 LocalPosition, bool PulseIcon = true)
 	{
+		// Before CreatePopup, while the icon and scale of an earlier view are still known.
+		StopPulse();
 		CreatePopup(Parent, LocalPosition);
 
 		StageGiftBox gift = JsonParse.Instance.GetMasterStageSetting(GameExtern.Instance.AreaItem, GameExtern.Instance.MasterStage).EventType;
@@ -80,7 +112,11 @@
 		{
 			// The same icon names as the daily reward cells, e.g. "icon_1_on".
 			if (sprRewardIcon != null)
+			{
 				sprRewardIcon.spriteName = "icon_" + (int)reward + "_on";
+				if (PulseIcon)
+					StartPulse();
+			}
 			labelExplain.text = Extern.GetMsg("MASTER_MODE_REWARD_INFO");
 		}
 	}
@@ -109,8 +145,36 @@
 			if (sprite.name.Equals("RewardIcon"))
 			{
 				sprRewardIcon = sprite;
+				iconScale = sprite.transform.localScale;
 			}
 		}
+	}
+
+	private void StartPulse()
+	{
+		pulseStartTime = Time.realtimeSinceStartup;
+		isPulsing = true;
+	}
+
+	private void StopPulse()
+	{
+		isPulsing = false;
+
+		if (sprRewardIcon != null)
+			sprRewardIcon.transform.localScale = iconScale;
+	}
+
+	/// <summary>
+	/// Size factor of the icon, elapsed seconds after the pulse started: 1 at rest and
+	/// 1 + PULSE_SWELL at the top of a swell.
+	/// </summary>
+	private float GetPulseScale(float elapsed)
+	{
+		float time = Mathf.Repeat(elapsed, PULSE_INTERVAL);
+		if (time >= PULSE_LENGTH)
+			return 1.0f;
+
+		return 1.0f + PULSE_SWELL * Mathf.Sin(Mathf.PI * time / PULSE_LENGTH);
 	}
 
 	public void Release()
